The ticket form writes the chosen topic and the typed description straight into the ticket it was opened with. When someone edits a registered ticket and leaves without sending, the ticket keeps the half-finished values although nothing was queued, and the page has no way to tell that work is about to be lost.

Cancelling should be possible from the form's view model. It should leave at once when nothing is unsent, otherwise first report which fields would be lost. Confirming should restore the topic and description held at opening or at the last sending. Sending should work as before.

The form has no working copy. The Description setter assigns Ticket.Description directly, and the Topic setter assigns Ticket.TopicMasterId from the chosen topic, or 0 when the choice is null. Ticket is the very object the constructor receives, so every keystroke is already in the caller's ticket before anyone decides to send it.

For a new ticket on a building or an asset this hardly matters, because the ticket is built for the form and is probably dropped with it. For a registered ticket it does. The constructor titles that case "Edit ticket", and the object it edits probably comes from a list or cache that goes on showing it. Leaving the form then amounts to a local change that never reaches the server.

Take a ticket with TopicMasterId 7, which is among the offered topics, and the description "Tap drips". The user types "Tap drips badly" and walks away. Under the present lines Ticket.Description is "Tap drips badly" from then on, no TicketAction is added to the outbox, and nothing in the class remembers the earlier text. No caller can repair that afterwards, since the old value is gone.

Two things are therefore needed: a memory of what the ticket held, and a way out of the form that uses it. The way out should look like the sending side, which already has a command, an event for success, and an event carrying translated field names when it stops short. I follow that shape. CancelCommand raises CancelHandler when nothing is unsent and UnsentChangesHandler with the names of the changed fields otherwise. DiscardCommand is what the page runs once the user confirms.

The obvious alternative is to edit a copy and write it back on Send. I decide against it. Ticket is public and the same instance goes into the TicketAction, so swapping it for a copy changes which object callers hold and which one is queued. It also needs a faithful copy of every member of TicketMobile, whereas the form only ever writes two of them. Remembering those two values is smaller and leaves sending on the same object.

For the memory I use a second ticket from RpcUtilities.GetEmptyTicket, filled with just the topic number and the description. That keeps both values in the types TicketMobile gives them, and the helper ticket is never queued. One consequence is that the form opened on an existing ticket now also asks for an empty ticket. That is probably no more than creating an object with defaults, but it is worth checking that the call needs nothing that might be absent there.

The topic takes more care than the description. The constructor looks the topic up in AvailableTopics by number, and a ticket may carry a topic that is not offered. Then topic is null while Ticket.TopicMasterId still holds, say, 12. If the user picks topic 7 and then discards, going through the Topic setter with null would write 0 and lose the 12. So Discard restores the field and the number separately: the topic object goes back to null and the number goes back to 12.

For the same reason the comparison works on TopicMasterId and not on topic objects. In that example the number moves from 12 to 7 and the topic is reported as changed. Picking the topic the ticket already had gives equal numbers, and nothing is reported.

The description has its own trap. A fresh ticket may hold null there, and a text entry that was touched and emptied again may write an empty string. Asking the user whether to throw away nothing would be silly, so null and empty compare as equal. Any other difference counts, including whitespace, because for a registered ticket even that is something the user typed. Restoring writes back the exact remembered value, so a null returns as null.

Sending has to move the memory forward. After AddAction the outbox holds the very ticket the form edits, so a later discard back to the values from opening could alter an action still waiting for a connection. Send therefore remembers the present values once the ticket is queued, before SendHandler is raised. A handler that looks at HasUnsentChanges gets false, and a Cancel issued from there leaves without a question.

HasUnsentChanges is a bindable property so that a page can show its state. It is computed from the ticket on each read instead of being kept as a flag, so it is also right when a caller writes to Ticket directly, though no notification comes in that case. Both setters, Send and Discard announce it. Discard also announces Topic, TopicName and Description, since it goes past the setters and the entries would otherwise keep showing the abandoned text.

With the first example, Cancel after the new lines raises UnsentChangesHandler with a single name, the translation of "Description", and the ticket still reads "Tap drips badly", so the user can stay and carry on. Discard then sets it back to "Tap drips" and raises CancelHandler. If the user types the addition and deletes it again by hand, the texts are equal and Cancel raises CancelHandler straight away.

Nothing existing callers do is altered. The public constructors keep their parameters, and the page's subscriptions to SendHandler and MissingFieldsHandler as well as its entries on Placement, TopicName and Description keep their names. The page does not use the new commands by itself. It still has to run CancelCommand from its way out, ask the question and close on CancelHandler, which is a follow-up outside this class. Until then a user who leaves sees the present behaviour.

Tests should pin down the behaviours that are easy to break. Cancelling an untouched form raises only CancelHandler; cancelling after both fields change raises only UnsentChangesHandler with two names, topic first, and leaves the ticket alone. Discarding restores both values, including a topic number that is not among the offered topics. After a successful send HasUnsentChanges is false, and a discard leaves the queued ticket with the values that were sent. A null description turned into an empty string should not count as a change.

@@ -17,11 +17,19 @@
     /// <summary>
     /// A new ticket on a building, a map position, a floor-plan position or an asset, or a registered ticket to edit. Topic and
     /// description are required; sending queues the ticket in the outbox as a TicketAction (Save),
-    /// so it reaches the server when there is a connection.
+    /// so it reaches the server when there is a connection. The fields write straight into the ticket, so
+    /// cancelling reports unsent changes first, and discarding them puts back the topic and description
+    /// the ticket held when the form was opened or last sent.
     /// </summary>
     public class EditTicketViewModel : ViewModelBase
     {
+        /// <summary>Holds only the topic and description to go back to; it is never queued itself.</summary>
+        readonly TicketMobile kept;
+
         TopicMobile topic;
+
+        /// <summary>The topic to go back to; null also when the ticket has a topic that is not offered.</summary>
+        TopicMobile keptTopic;
 
         /// <summary>A ticket on a floor-plan position (or any ticket filled in by the caller).</summary>
         public EditTicketViewModel(TicketMobile ticket) : this(ticket, null, PlacementOf(ticket))
@@ -51,7 +59,11 @@
             PageTitle = L.T(ticket.MasterID > 0 ? "Edit ticket" : "New ticket");
             AvailableTopics = TopicCache.Instance?.GetTopics(objectInfo) ?? new List<TopicMobile>();
             topic = AvailableTopics.FirstOrDefault(t => t.MasterId == ticket.TopicMasterId);
+            kept = RpcUtilities.GetEmptyTicket();
+            KeepFields();
             SendCommand = new Command(Send);
+            CancelCommand = new Command(Cancel);
+            DiscardCommand = new Command(Discard);
         }
 
         public TicketMobile Ticket { get; }
@@ -63,11 +75,29 @@
 
         public ICommand SendCommand { get; }
 
+        /// <summary>Leaves the form when nothing is unsent; otherwise only reports the unsent changes.</summary>
+        public ICommand CancelCommand { get; }
+
+        /// <summary>Puts the topic and description back and leaves the form, for when the user has confirmed it.</summary>
+        public ICommand DiscardCommand { get; }
+
+        /// <summary>Whether the topic or description differs from what the ticket held at opening or at the last sending.</summary>
+        public bool HasUnsentChanges => ChangedFields().Count > 0;
+
         /// <summary>Raised once the ticket is queued.</summary>
         public event EventHandler SendHandler;
 
         /// <summary>Raised with the translated names of the required fields left empty; nothing is queued then.</summary>
         public event EventHandler<List<string>> MissingFieldsHandler;
+
+        /// <summary>Raised when the form can be closed without sending.</summary>
+        public event EventHandler CancelHandler;
+
+        /// <summary>
+        /// Raised on cancelling with the translated names of the fields whose changes would be lost; the ticket is
+        /// left as it is then, until DiscardCommand is executed.
+        /// </summary>
+        public event EventHandler<List<string>> UnsentChangesHandler;
 
         public TopicMobile Topic
         {
@@ -78,6 +108,7 @@
                 Ticket.TopicMasterId = value?.MasterId ?? 0;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(TopicName));
+                OnPropertyChanged(nameof(HasUnsentChanges));
             }
         }
 
@@ -90,6 +121,7 @@
             {
                 Ticket.Description = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsentChanges));
             }
         }
 
@@ -107,7 +139,54 @@
             }
             Outbox<TicketAction>.Instance.AddAction(new TicketAction(Ticket, TicketMobileAction.Save));
             Outbox<TicketAction>.Instance.Fire(immediate: false);
+            // The outbox holds this very ticket, so a later discard must not go back behind what was sent.
+            KeepFields();
+            OnPropertyChanged(nameof(HasUnsentChanges));
             SendHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        void Cancel()
+        {
+            var changed = ChangedFields();
+            if (changed.Count > 0)
+            {
+                UnsentChangesHandler?.Invoke(this, changed);
+                return;
+            }
+            CancelHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        void Discard()
+        {
+            // Not through the Topic property: it would write 0 for a topic that is not offered.
+            topic = keptTopic;
+            Ticket.TopicMasterId = kept.TopicMasterId;
+            Ticket.Description = kept.Description;
+            OnPropertyChanged(nameof(Topic));
+            OnPropertyChanged(nameof(TopicName));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(HasUnsentChanges));
+            CancelHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Takes the present topic and description as the ones to go back to.</summary>
+        void KeepFields()
+        {
+            keptTopic = topic;
+            kept.TopicMasterId = Ticket.TopicMasterId;
+            kept.Description = Ticket.Description;
+        }
+
+        /// <summary>The translated names of the fields that differ from the kept ones.</summary>
+        List<string> ChangedFields()
+        {
+            var changed = new List<string>();
+            if (Ticket.TopicMasterId != kept.TopicMasterId)
+                changed.Add(L.T("Topic"));
+            // An entry that was emptied again may leave "" where the ticket had null; that is no change.
+            if ((Ticket.Description ?? "") != (kept.Description ?? ""))
+                changed.Add(L.T("Description"));
+            return changed;
         }
 
         static TicketMobile OnBuilding(BuildingInfo building)
